The popup for copying a pending document lets the user consult with a different branch, document type, series or supplier than the ones it was opened with, but on closing it reports only an accepted flag and a folio. A folio without its series or branch can point at the wrong document, and the caller has no way to notice. Callers should be able to learn which criteria the listed documents were really consulted with, and whether those differ from the ones they passed. What CerroVentana sends today, and the query itself, must stay the same.

The popup answers its caller through CerroVentana, whose sender is an object[] with an accepted flag and a long folio. That is enough only as long as the folio belongs to the branch, document type, series and supplier that the caller handed to the constructor. The request does not guarantee that: it takes Sucursal, TipoComprobante, Serie and Proveedor from text boxes at the moment of the query, and only Empresa from a stored field. So the rows can belong to criteria that the caller never supplied.

A concrete case makes the gap plain. Suppose the popup is opened for branch "01" and series "A", the user types "B" in the series box, consults and picks folio 120. The request goes out with "B", the grid fills with documents of that series, and the caller receives true and 120. Nothing in that pair mentions "B". A caller that joins the folio with its own series would look for A-120, which may not exist or, worse, may be a different purchase.

The cause is not in the selection but in what is remembered. The text of the boxes goes straight into the Params dictionary and is never kept anywhere once the request is built. By the time the popup closes, the only trace of the criteria is whatever the boxes happen to contain.

The tempting shortcut is to expose the boxes themselves, or to read them when the popup closes. That is wrong in a quiet way, because the boxes can change after the query. Continuing the example, if the user has series "B" listed, types "C" and then accepts folio 120 without consulting again, the boxes say "C" while the row still comes from "B". What has to be reported is the criteria of the query that filled the grid.

So I take the criteria once, at the start of ObtenerFoliosComprobantePendientePorSurtir, into a small object, and build the request from that same object. The response delegate captures it, and when the rows are handed to gridDetalle the popup publishes it as CriteriosConsultados. Each request owns its own snapshot, so an answer is always paired with the criteria that produced it, even if two requests overlap.

The order inside the response matters. Decoding a.Result or converting the JSON can throw, and in that case the grid is not given new rows. By assigning CriteriosConsultados after FuenteDatos, a failed query leaves the previous rows together with the previous criteria. Publishing before the request is sent would break that pairing, since the old rows would sit beside criteria that had not been answered yet.

I also considered appending the values to the object[] that CerroVentana sends. Existing handlers that read the first two positions would probably survive it, but the array is already loosely typed, and four or five more strings told apart only by position would be easy to mix up. It would also alter what every listener receives. The caller creates the popup as a local p and attaches a lambda to p.CerroVentana, so it can read a property of p inside that handler with no new plumbing.

The snapshot type, CriteriosConsulta, is nested in the popup because it has no meaning outside it. Its setters are private and its constructor is internal, so a handler can read the values but not alter them. I include Empresa even though the user cannot change it, because the five values then describe the query as a whole and the request can draw all of them from one place. The dates and the delivered filter stay out: they narrow the list, but they do not help to tell one document from another.

The second thing a caller needs is a quick answer to whether the user moved away from the starting criteria. The popup can give it with CriteriosModificados, which compares the consulted branch, type, series and supplier with the values received at construction. In the example it is true, because "B" is not "A". If the user leaves the boxes alone, it is false and the caller can go on as it does today. Empresa is not compared, since the snapshot takes it from _empresa and it could never differ.

Null deserves some care in that comparison. A caller might pass null for a criterion, and a text box is likely to give back an empty string for it. Treating that as a change by the user would be a false alarm, so EsDistinto takes null and the empty string as equal. Otherwise the comparison is exact: "a" against "A", or a trailing space, counts as a change, because that is the text the request carries and I do not want to guess how the service treats it.

Before any query is answered there is no snapshot, so CriteriosConsultados is null and CriteriosModificados is false. That can happen if the user closes the popup early or the first request fails. A handler that checks the accepted flag first, as the comment in the closing code already asks, should not meet that null, because a chosen row implies an answered query. I still state it in the property's documentation.

There is one limit I prefer to document rather than hide. If the user empties the series box, the snapshot holds an empty Serie, and the service may well return documents of several series. The popup then reports truthfully that no series was asked for, but that does not say which series the folio has. Taking it from the selected row would be better, but that depends on the entity carrying such a field, which still has to be checked. An empty value next to CriteriosModificados at least lets the caller refuse or ask.

For existing callers nothing moves. The request keeps the same keys, and the values are the same expressions read a moment earlier in the same method. The closing event keeps its two elements in the same order. Only the comments around the event and the closing code grow, so that whoever writes the next handler learns that the folio has to be read together with its criteria.

A test should pin down the pairing above all. Opening with series "A", consulting with "B" and closing should give Serie "B" and CriteriosModificados true; typing "C" afterwards without consulting should still give "B". A failed second query should leave the first criteria in place. An untouched popup, including one opened with a null supplier, should give false, and the request should carry the same dictionary as before in every one of these cases.

@@ -45,13 +45,82 @@
 
         /// <summary>
         /// Raised on every close, with an object[] sender holding the accepted flag and a long
-        /// folio.
+        /// folio. The folio alone does not identify the document when the user consulted with other
+        /// criteria than the ones received, so listeners should read it together with
+        /// CriteriosConsultados.
         /// </summary>
         public event EventHandler CerroVentana;
 
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// Criteria of the query whose rows the grid holds, or null while no query has been
+        /// answered. They can differ from the text boxes, which the user may go on editing without
+        /// consulting again.
+        /// </summary>
+        public CriteriosConsulta CriteriosConsultados { get; private set; }
+
+        /// <summary>
+        /// True when the rows in the grid were consulted with a branch, document type, series or
+        /// supplier other than the ones given to the constructor. False while no query has been
+        /// answered.
+        /// </summary>
+        public bool CriteriosModificados
+        {
+            get
+            {
+                if (CriteriosConsultados == null)
+                {
+                    return false;
+                }
+                return EsDistinto(_sucursal, CriteriosConsultados.Sucursal)
+                    || EsDistinto(_tipoComprobante, CriteriosConsultados.TipoComprobante)
+                    || EsDistinto(_serie, CriteriosConsultados.Serie)
+                    || EsDistinto(_proveedor, CriteriosConsultados.Proveedor);
+            }
+        }
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Criteria sent in one query. An empty value means that the box was blank, so it does not
+        /// tell which branch, type, series or supplier a listed folio has.
+        /// </summary>
+        public class CriteriosConsulta
+        {
+            public string Empresa { get; private set; }
+            public string Sucursal { get; private set; }
+            public string TipoComprobante { get; private set; }
+            public string Serie { get; private set; }
+            public string Proveedor { get; private set; }
+
+            internal CriteriosConsulta(string empresa, string sucursal, string tipoComprobante, string serie, string proveedor)
+            {
+                Empresa = empresa;
+                Sucursal = sucursal;
+                TipoComprobante = tipoComprobante;
+                Serie = serie;
+                Proveedor = proveedor;
+            }
+        }
+
+        #endregion
+
         #region Metodos
+
+        /// <summary>
+        /// Compares a received criterion with a consulted one. Null and empty count as equal,
+        /// because a text box does not keep the difference.
+        /// </summary>
+        private static bool EsDistinto(string recibido, string consultado)
+        {
+            return (recibido ?? string.Empty) != (consultado ?? string.Empty);
+        }
+
         public PopupCopiarComprobantePendientePorSurtir(string Empresa, string Sucursal, string tipoComprobante, string serie, string Proveedor)
         {
             InitializeComponent();
@@ -118,6 +187,8 @@
             {
                 // The folio stays 0 when no row is selected. The event also fires after Cancelar,
                 // so listeners must check the first element before using the folio.
+                // CriteriosConsultados tells which branch, type, series and supplier the folio
+                // was consulted with.
                 long tmpFolio = 0;
                 if (gridDetalle.ItemSeleccionado != null)
                 {
@@ -130,17 +201,25 @@
         private void ObtenerFoliosComprobantePendientePorSurtir()
         {
             busy.IsBusy = true;
+            // Taken once per query, so that the answer is paired with the criteria that produced
+            // it even if the user edits the boxes in the meantime.
+            CriteriosConsulta criterios = new CriteriosConsulta(
+                _empresa,
+                txtSucursal.Text,
+                txtTiposComprobantes.Text,
+                txtSerie.Text,
+                txtProveedor.Text);
             AjaxRequest peticion = new AjaxRequest
             {
                 Uri = "Compras/ObtenerFoliosComprobantePendientePorSurtir",
                 Params = new
                     Dictionary<string, object>
                 {
-                    {"Empresa", _empresa},
-                    {"Sucursal", txtSucursal.Text},
-                    {"TipoComprobante", txtTiposComprobantes.Text},
-                    {"Serie", txtSerie.Text},
-                    {"Proveedor", txtProveedor.Text},
+                    {"Empresa", criterios.Empresa},
+                    {"Sucursal", criterios.Sucursal},
+                    {"TipoComprobante", criterios.TipoComprobante},
+                    {"Serie", criterios.Serie},
+                    {"Proveedor", criterios.Proveedor},
                     {"fechaInicio", (txtFechaInicio.Fecha == null) ? "" : txtFechaInicio.Fecha.Value.ToString("yyyy/MM/dd")},
                     {"fechaFin", (txtFechaFin.Fecha == null) ? "" : txtFechaFin.Fecha.Value.ToString("yyyy/MM/dd")},                   
                     {"soloNoSurtidos", chkSoloNoSurtidos.IsChecked.ToString()},
@@ -156,6 +235,9 @@
                           (ListaCopiarComprobantePendientePorSurtirCompra)JsonManager.ConvertJsonToObject(typeof(ListaCopiarComprobantePendientePorSurtirCompra), 
                                                   EncryptionHelper.Base64Decode(a.Result));
                     gridDetalle.FuenteDatos = l;
+                    // Published only after the grid has the new rows. If the answer cannot be
+                    // read, the previous rows keep their own criteria.
+                    CriteriosConsultados = criterios;
                 }
             };
             peticion.Request();
